Screens that are 16:9 in every practical sense are not treated as 16:9. Because sizes are whole pixels, 1366×768 comes out a hair wider than the exact ratio, so it gets the wide-screen layout and panels shrink by a fifth. 1360×768 falls a hair short and counts as taller. The WebGL canvas comparison is just as strict. A screen within about one percent of the reference shape should count as that shape: neither wider nor taller, with a WebGL aspect rate of exactly 1. Genuinely wider or taller screens should behave as they do today.

The wider and taller checks both divide the screen's width by its height, divide the reference width by the reference height, and compare the two floats with a bare greater-than or less-than. That is exact to the last bit, and it is the cause of the problem. Screen sizes are whole pixels, so many sizes that are meant to be 16:9 cannot hit the ratio exactly. The comparison then picks a side on the basis of rounding, not shape.

Take 1366×768. Its aspect is about 1.7786, while 16:9 is about 1.7778. The present greater-than returns true, so the screen counts as wider than the default. The real difference is about 0.05 percent, well under one pixel of width at that height. Nobody laying out a screen by eye would call these two shapes different.

The consequence is out of proportion to the cause. TryResizeForWiderScreen sets a fixed 0.8 scale as soon as the default check says wide; it does not work from the actual screen. So a fraction of a pixel costs a fifth of the panel's size. A proportional scale would have hidden the rounding, but a fixed step magnifies it, which is why the decision before the step has to be right.

The other direction has the same fault. 1360×768 has an aspect of about 1.7708, roughly 0.4 percent below 16:9, and the present less-than calls it taller. The episode panel branches on exactly that check against 16 and 9, so it probably picks its tall layout on a screen its normal layout would suit. Fixing only the wide side would leave that case behind.

What I want is one place that sorts the screen into three outcomes against a reference: taller, same or wider. ScreenIsWiderAspectThan and ScreenIsTallerAspectThan then each ask whether the outcome is theirs. With a single classification, the two can never disagree about where the boundary lies, and both being false has a clear meaning: the screen has the reference shape.

I measure the difference as a fraction of the reference, meaning the screen aspect divided by the reference aspect, minus one. An absolute margin on the ratio would be simpler, but it would mean a different amount of slack for 16:9 than for a 1.6 canvas or for whatever canvas size is put into the mutable WebGL fields. As a fraction, the same figure carries the same meaning for every reference.

For the size of the margin, one pixel of width is tempting, since rounding is the root of it. But 1360×768 is more than five pixels short of exact 16:9, and 1136×640 is nearly two short, and both belong with 16:9. One percent takes in all of these. It is still far from the shapes that deserve their own treatment: 16:10 is ten percent below 16:9, and 2:1 is twelve and a half percent above.

Running the examples through the new classification: 1366×768 against 16:9 gives a difference of about 0.0005, which is inside 0.01, so both checks return false and the 0.8 scale is not applied. 1360×768 gives about -0.0039 and is also the same shape. 2160×1080 gives 0.125 and stays wider, while 1280×800 gives -0.1 and stays taller, just as the strict comparisons decide today.

The WebGL side needs the same care. TryResizeForWiderScreenBasedOnWebGL decides through ScreenIsWiderAspectThan with the canvas size, so it picks up the margin without any change to its own arithmetic. GetAspectRateThanWebGL does not ask that question; it simply divides the canvas aspect by the screen aspect. Left alone, it would return a near-one figure in the very cases where the resize helper decides that nothing needs doing.

So I have the rate return exactly 1 when the screen counts as the canvas shape. With the default 1152 by 720 canvas and a 1037×648 screen, the present division gives about 0.9998, and the new code gives 1. For a screen of aspect 2.0 the result is still 1.6 / 2.0, or 0.8. The fishing panel uses this value as a scale, so it should settle on its unscaled size for near matches.

There is a cost at the edge of the margin. The rate now jumps from 1 to about 0.99 where it used to slide continuously. I accept that, because a one percent step is hard to notice and the alternative is two WebGL helpers that disagree. The fixed wide scale still jumps as well, but now at a point no common 16:9 size sits near.

Degenerate sizes deserve a thought, since a window can briefly report zero. A 0×0 screen gives an aspect that is not a number, and every comparison with it is false. Today both checks therefore return false; in the new code the same value falls past both tests and is classed as the same shape, so the checks agree with today. The rate does change there: it becomes 1 instead of not-a-number, which is a saner thing to assign to a scale.

I leave GetAspect, GetScreenAspect and GetWebGLAspect returning exact ratios. They are measurements rather than decisions, and callers such as the battle log work with the number itself. Rounding them toward a reference would distort that arithmetic. The catch is that the background image resizer compares two raw aspects on its own, so it keeps its strict boundary; whether it should follow is a separate question for that class. The margin and the three outcomes stay private for the same reason: callers already have the questions they need.

Tests should pin the decision on both sides of the line. Against 16:9, 1366×768 and 1360×768 should be neither wider nor taller, 2160×1080 should be wider, and 1280×800 should be taller. On the WebGL side, a 1160×720 screen should give a rate of exactly 1, while 1166×720, about 1.2 percent wider than the canvas, should still give a rate below 1. Since the helpers read the live screen size, these probably have to run as play-mode checks with the game view set to each size.

@@ -3,6 +3,10 @@
  * WebGL canvas size, then scale transforms or place UI rects to match. The WebGL width and height
  * are mutable static fields read by every WebGL helper, so changing them changes all of those
  * results.
+ *
+ * Whether the screen is wider or taller than a reference is decided with a small tolerance, so a
+ * size that only misses the reference through whole-pixel rounding counts as the same shape. The
+ * aspect getters themselves return the exact ratio.
  */
 using UnityEngine;
 
@@ -16,6 +20,24 @@
         /// </summary>
         public static int webGLScreenWidth = 1152;
         public static int webGLScreenHeight = 720;
+
+        /// <summary>
+        /// How far the screen aspect may be from a reference aspect, as a fraction of the
+        /// reference, and still count as the same shape. Sizes are whole pixels, so 1366×768 and
+        /// 1360×768 are meant as 16:9 without being exactly that. Shapes that need their own
+        /// layout are much further away: 16:10 is 10% below 16:9 and 2:1 is 12.5% above it.
+        /// </summary>
+        private const float ASPECT_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// The shape of the screen as seen from a reference shape.
+        /// </summary>
+        private enum AspectComparison
+        {
+            Taller,
+            Same,
+            Wider,
+        }
 
         // Sets position and anchor offset.
         public static void SetPosition(GameObject obj, Vector3? pos = null, Vector2? offsetLeftBottom = null, Vector2? offsetRightTop = null)
@@ -61,17 +83,41 @@
         }
 
         // Returns true if screen is wide than such as default UI setting.
+        // A screen that is 16:9 apart from pixel rounding, such as 1366×768, is not wide.
         public static bool ScreenIsWiderAspectThanDefault()
         {
             return ScreenIsWiderAspectThan(16, 9);
         }
         public static bool ScreenIsWiderAspectThan(int width, int height)
         {
-            return GetScreenAspect() > GetAspect(width, height);
+            return CompareScreenAspect(GetAspect(width, height)) == AspectComparison.Wider;
         }
         public static bool ScreenIsTallerAspectThan(int width, int height)
         {
-            return GetScreenAspect() < GetAspect(width, height);
+            return CompareScreenAspect(GetAspect(width, height)) == AspectComparison.Taller;
+        }
+
+        // Sorts the screen into taller than, same as or wider than the reference aspect.
+        private static AspectComparison CompareScreenAspect(float referenceAspect)
+        {
+            // Measured as a fraction of the reference, so the tolerance means the same for 16:9
+            // and for any WebGL canvas size. Example: against 16:9, 1366×768 gives about 0.0005
+            // and is the same shape, while 2160×1080 gives 0.125 and is wider.
+            float difference = GetScreenAspect() / referenceAspect - 1f;
+
+            if (difference > ASPECT_TOLERANCE)
+            {
+                return AspectComparison.Wider;
+            }
+
+            if (difference < -ASPECT_TOLERANCE)
+            {
+                return AspectComparison.Taller;
+            }
+
+            // A 0×0 screen has no aspect (NaN). It fails both tests above and ends up here, so it
+            // is neither wider nor taller.
+            return AspectComparison.Same;
         }
 
         // Returns scale which felxible fit screen size.
@@ -94,7 +140,9 @@
         {
             if (ScreenIsWiderAspectThanDefault())
             {
-                // Uses a fixed 0.8 scale, not one derived from the actual screen.
+                // Uses a fixed 0.8 scale, not one derived from the actual screen. The full step
+                // applies as soon as the screen counts as wider, so the check above must not be
+                // tripped by pixel rounding.
                 tansform.localScale = SCALE_FOR_WIDE_SCREEN;
             }
             else if (fallbackScale != null)
@@ -104,6 +152,8 @@
         }
 
         // Resize transform scale based on WebGL canvas size.
+        // A screen that counts as the same shape as the canvas leaves the scale untouched, which
+        // agrees with GetAspectRateThanWebGL returning 1 for it.
         public static void TryResizeForWiderScreenBasedOnWebGL(this Transform tansform)
         {
             if (ScreenIsWiderAspectThan(webGLScreenWidth, webGLScreenHeight))
@@ -122,7 +172,15 @@
         // Returns aspect rate than WebGL canvas.
         public static float GetAspectRateThanWebGL()
         {
-            // The reciprocal of that rate: 1.6 / 2.0 = 0.8 for the same screen.
+            // Exactly 1 for a screen of the canvas shape, so that pixel rounding does not leave a
+            // scale such as 0.9998 behind.
+            if (CompareScreenAspect(GetWebGLAspect()) == AspectComparison.Same)
+            {
+                return 1f;
+            }
+
+            // Otherwise the canvas aspect over the screen aspect, the reciprocal of the rate that
+            // TryResizeForWiderScreenBasedOnWebGL divides by: 1.6 / 2.0 = 0.8 for a 2:1 screen.
             return GetWebGLAspect() / GetScreenAspect();
         }
     }
